The test helpers can only bring a donor to a delivered card, or to plasma collected today, by making a brand-new donor with default details. A test that needs a donor it has already created, say under a particular name, has to repeat all those steps itself. Let tests take an existing donor through either stage, with the present helpers behaving as they do now.

Carded does two jobs at once. It calls Create(browser) with nothing but the browser, and then applies for, approves and delivers the card for the donor it has just made. Collected starts from Carded, so it has the same limit: whoever calls it gets a new donor with default details and learns the ID number only afterwards. Nothing in either method after the first line needs the donor to be new, because every later step works from idNum alone.

That matters because tests do create donors of their own. The report tests, for instance, call Create with a chosen name. Today such a donor can reach collected plasma only if the test writes out the card requests and then the chain of Register, Validate, Sample, TryValidateCollecting and TryCollect, checking each answer along the way. I could pass a name and a birthday through Carded and Collected, but each further detail of an archive would then need another pass-through parameter, and a donor that already exists would still be left out. The steps called inside Collected already take an ID number, so the same shape suits these two stages.

I therefore move the card requests into DeliverCard(browser, idNum) and the collection chain into Collect(browser, idNum), which returns the supply number. Carded becomes Create followed by DeliverCard, and Collected becomes Carded followed by Collect. Their signatures stay, so calls such as Collected(_admin, out var scrapped) compile unchanged, and the requests go out in the same order with the same exception texts.

Take a test that creates a donor named 甲 and holds the ID number in idNum. Under the present lines, Collected(browser, out var n) ignores that donor: it returns a different ID number, and n belongs to the other donor's bag. With the new methods, DeliverCard(browser, idNum) followed by Collect(browser, idNum) gives the supply number of 甲's own bag. A plain Collected(browser, out var n) still yields a new card holder and that donor's supply number.

Both new methods fail loudly, as the code does now. DeliverCard throws when the delivery answer lacks "result":true, and Collect throws when the pre-collection validation or the collection does not report success. Collect expects a card holder who is not yet registered today; for a donor without a card, the validation page probably refuses, and the existing exception then names the ID number. I do not add a check for a card that was delivered earlier, since the server's answer should decide that. A useful test would create a donor with its own name, run both steps, and assert that the returned supply number belongs to that ID number; the existing collecting and storage tests already exercise the composed helpers.

@@ -120,15 +120,22 @@
             return idNum;
         }
 
-        /// <summary>A new donor whose card was applied for, approved and delivered (a card holder, 正常); returns the ID number.</summary>
-        public static string Carded(Browser browser)
-        {
-            var idNum = Create(browser);
+        /// <summary>Applies for, approves and delivers the card of a donor whose archive exists (a card holder, 正常,
+        /// from then on).</summary>
+        public static void DeliverCard(Browser browser, string idNum)
+        {
             var archiveId = ArchiveId(browser, idNum);
             browser.Post("Card/Apply/Create/" + archiveId, new Dictionary<string, string>(), "Card/Apply/Index");
             browser.Get("Card/Deliver/Approve?archiveId=" + archiveId);
             if (!browser.Get($"Card/Deliver/CreatePlasmaCard?cardsn=IC{Guid.NewGuid():N}&archiveId={archiveId}").Contains("\"result\":true"))
                 throw new InvalidOperationException("no card was delivered to " + idNum);
+        }
+
+        /// <summary>A new donor whose card was applied for, approved and delivered (a card holder, 正常); returns the ID number.</summary>
+        public static string Carded(Browser browser)
+        {
+            var idNum = Create(browser);
+            DeliverCard(browser, idNum);
             return idNum;
         }
 
@@ -154,16 +161,24 @@
             return browser.Post("Collecting/Collecting/Save", fields, "Collecting/Collecting/Create");
         }
 
-        /// <summary>A new card holder whose plasma is collected today (registered, exam information validated, sampled and
-        /// validated before collection); returns the ID number; supplyNum: the bag's supply number.</summary>
-        public static string Collected(Browser browser, out string supplyNum)
-        {
-            var idNum = Carded(browser);
-            supplyNum = Register(browser, idNum);
+        /// <summary>Collects the plasma of a card holder not yet registered today (registers the donor, validates the exam
+        /// information, takes the sample and validates before collection); returns the bag's supply number.</summary>
+        public static string Collect(Browser browser, string idNum)
+        {
+            var supplyNum = Register(browser, idNum);
             Validate(browser, idNum);
             Sample(browser, idNum);
             if (!TryValidateCollecting(browser, idNum).Contains("验证成功")) throw new InvalidOperationException(idNum + " did not pass the pre-collection validation");
             if (!TryCollect(browser, idNum).Contains("血浆采集信息录入成功")) throw new InvalidOperationException("no plasma of " + idNum + " was collected");
+            return supplyNum;
+        }
+
+        /// <summary>A new card holder whose plasma is collected today (registered, exam information validated, sampled and
+        /// validated before collection); returns the ID number; supplyNum: the bag's supply number.</summary>
+        public static string Collected(Browser browser, out string supplyNum)
+        {
+            var idNum = Carded(browser);
+            supplyNum = Collect(browser, idNum);
             return idNum;
         }
 
